The branch start page shows only the first eight news items and the first eight promotions, and offers no way to reach anything after them. A branch with twenty news items never sees twelve of them here, and nothing says they exist. Let the branch move backwards and forwards through both lists, eight entries at a time, with previous and next links under each list. Moving in one list must not lose the place in the other, and the links should survive a postback. A bad page number in the address should still give a sensible page. Net points stay complete.

Both BindZlin_News and BindZlin_Promotions fetch the branch's whole list from their manager and then test whether Count is greater than 8. When it is, they copy indexes 0 to 7 into a new list and bind that. Everything from index 8 onwards is already in memory at that point and is simply dropped. Nothing tells the reader that the list was cut, and nothing in the request can ask for a different stretch of it.

The need therefore comes from a fixed starting index rather than from missing data. The loop always begins at 0 and the limit is always 8, so the same eight entries come back on every visit. What I want is a starting index that depends on a page number, and a way for the branch to pick that number. The managers already return all I need, so their calls stay as they are and no new query is required.

The two methods are the same code twice, differing only in the element type, the manager call and the repeater. Teaching each of them about pages separately would double the arithmetic, and the two copies could drift apart. I prefer one generic method, BindPage, which takes the repeater, the list and a key. Each binding method then keeps its manager call and hands over the result. The limit of eight becomes the constant PageSize, used both for the page count and for the slice.

For choosing the page I use the query string, with newsPage and promotionsPage as keys. The obvious alternative is link buttons with server-side click handlers, but those depend on postbacks, and Page_Load binds only when IsPostBack is false, so every handler would have to fetch and bind again. A plain GET goes through the existing first-request path unchanged. It also gives each page an address that can be bookmarked and works with the browser's back button.

Take twenty news items. Under the present lines, 20 is greater than 8, so indexes 0 to 7 are bound and the other twelve never appear. Under the new lines the page count is (20 + 8 - 1) / 8, which is 3 in integer division. With no query string the branch sees indexes 0 to 7 as before, now with a next link. With newsPage=2 it gets indexes 8 to 15 and both links, and with newsPage=3 it gets 16 to 19 and only a previous link.

The boundary at eight needs care. With exactly eight promotions the present comparison is false and the list is bound whole; the new count is 15 / 8, which is 1, so the same eight appear and no link does. With nine, the count becomes 2 and the second page holds the single item at index 8. An empty list would compute to zero pages, so I hold the count at a minimum of 1, which keeps the page number valid and leaves the repeater empty without links.

The address can be typed by hand, so the number has to be forgiving. int.TryParse leaves 0 behind when the value is missing, is not a number or is too large for an int, and raising anything below 1 to 1 turns all of those into the first page, along with negatives. A readable number beyond the end, such as 99 for the twenty items, is lowered to the last page, 3. That also helps when entries are deleted after someone has bookmarked a late page.

Each link has to carry the position of the other list as well, otherwise stepping through news would throw promotions back to its first page. That is why the links are not built inside BindPage: when news is bound, the promotions page is not yet known. AddPageLinks runs after both lists are bound and reads both page numbers. With news on 2 and promotions on 3, the next link under news points to newsPage=3 and promotionsPage=3.

Postbacks are the other reason for that separation. The binding calls are skipped on a postback, and a repeater rebuilds its rows from view state, but controls appended to it by hand are not rebuilt with them. So I keep each page number and page count in ViewState, next to how LoginZlin is already kept, and call AddPageLinks on every request outside the IsPostBack check. A form posted from a page rendered before this change lacks those values, and for that case the method returns without links instead of failing on a null cast.

I append the links to the repeater's own Controls collection, after the rows. Inserting them into the parent control would fail if the parent contains code blocks, whereas the repeater's collection accepts them. Since the rows come first, their positions and generated identifiers are not disturbed. The one thing that still has to be checked is the surrounding markup: if a repeater sits directly inside a table, a link after the last row would land in an awkward place, and its templates would probably need to include the table tags.

Little else has to move. BindZlin_Net is deliberately left alone, because net points are bound in full and nothing there is hidden today. A short list is now copied before binding instead of being bound directly, but the repeater receives the same elements in the same order. The comment at the top says that news and promotions are limited to their first eight entries, which stops being true, so it has to describe pages and links instead. The link captions are in Chinese, to match the page title.

Tests should pin the slices and the links together. I would cover lists of 0, 8, 9 and 20 entries, checking which indexes are bound and which links appear on the first, middle and last page. Then I would try newsPage as text, as a negative number and as 99, expecting the first, first and last page. Two further cases matter: a link in one list preserves the page of the other, and a postback from page 2 still shows both the rows and the links of page 2.

@@ -2,8 +2,9 @@
  * Shows a logged-in branch's start page. On the first request only, Page_Load takes the user
  * record from session, keeps it in ViewState as LoginZlin, writes the branch name into the label
  * and the page title, and then fills three repeaters with that branch's news, promotions and net
- * points. News and promotions are limited to their first eight entries, in the order the managers
- * return them. Net points are bound in full.
+ * points. News and promotions are shown eight entries to a page, in the order the managers return
+ * them. The query string picks the page of each, and every request puts links to the previous and
+ * next page behind the two lists. Net points are bound in full.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 
 public partial class zlin_zlinmember_estimate : System.Web.UI.Page
 {
+    // Entries on one page of news or promotions.
+    private const int PageSize = 8;
+    // Query string names of the two page numbers, also used as ViewState keys.
+    private const string NewsKey = "newsPage";
+    private const string PromotionsKey = "promotionsPage";
 
     /// <summary>
     /// Cuts str to length characters and appends "...". For example, ("abcdefgh", 5) gives
@@ -38,6 +44,36 @@
         }
     }
     /// <summary>
+    /// Puts links to the previous and next page behind the rows of list. Each link keeps the page
+    /// that the other list is on.
+    /// </summary>
+    private void AddPageLinks(Repeater list, string key, string otherKey)
+    {
+        // A form posted from a page without these values gets no links.
+        if (ViewState[key] == null || ViewState[otherKey] == null)
+        {
+            return;
+        }
+        int page = (int)ViewState[key];
+        string other = "&" + otherKey + "=" + ViewState[otherKey];
+        if (page > 1)
+        {
+            AddPageLink(list, "上一页", "?" + key + "=" + (page - 1) + other);
+        }
+        if (page < (int)ViewState[key + "Count"])
+        {
+            AddPageLink(list, "下一页", "?" + key + "=" + (page + 1) + other);
+        }
+    }
+    private void AddPageLink(Repeater list, string text, string url)
+    {
+        HyperLink link = new HyperLink();
+        link.Text = text;
+        link.NavigateUrl = url;
+        list.Controls.Add(new LiteralControl(" "));
+        list.Controls.Add(link);
+    }
+    /// <summary>
     /// Backed by ViewState so the user record survives postbacks, which means the stored object
     /// must be serializable.
     /// </summary>
@@ -45,6 +81,27 @@
     {
         get { if (ViewState["LoginZlin"] == null) { return null; } return (Model.SelrolioUserInfo)ViewState["LoginZlin"]; }
         set { ViewState["LoginZlin"] = value; }
+    }
+    /// <summary>
+    /// Binds the page of items that the query string names under key, and keeps the page number
+    /// and page count in ViewState for the links.
+    /// </summary>
+    private void BindPage<T>(Repeater list, IList<T> items, string key)
+    {
+        int pageCount = Math.Max(1, (items.Count + PageSize - 1) / PageSize);
+        int page;
+        // A missing or unreadable number leaves 0 here, which becomes the first page.
+        int.TryParse(Request.QueryString[key], out page);
+        page = Math.Min(Math.Max(page, 1), pageCount);
+        IList<T> shown = new List<T>();
+        for (int i = (page - 1) * PageSize; i < items.Count && i < page * PageSize; i++)
+        {
+            shown.Add(items[i]);
+        }
+        list.DataSource = shown;
+        list.DataBind();
+        ViewState[key] = page;
+        ViewState[key + "Count"] = pageCount;
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -64,7 +121,9 @@
             BindZlin_Promotions();
             BindZlin_Net();
         }
-
+        // The repeaters do not restore the links on a postback, so they are added every time.
+        AddPageLinks(rpNews, NewsKey, PromotionsKey);
+        AddPageLinks(rpPromition, PromotionsKey, NewsKey);
     }
     private void BindZlin_Net()
     {
@@ -76,42 +135,11 @@
     private void BindZlin_Promotions()
     {
         IList<Selrolio_PromotionsInfo> Promotions = Selrolio_PromotionsInfoManager.GetSelrolio_PromotionsInfoBySelrolioUserInfo(LoginZlin.Id);
-        // Only the first eight items are shown. With 12 items, indexes 0 to 7 are copied; with 8
-        // or fewer, the list is bound as it is.
-        if (Promotions.Count > 8)
-        {
-            IList<Selrolio_PromotionsInfo> PromotionsNew = new List<Selrolio_PromotionsInfo>();
-            for (int i = 0; i < 8; i++)
-            {
-                PromotionsNew.Add(Promotions[i]);
-            }
-            rpPromition.DataSource = PromotionsNew;
-            rpPromition.DataBind();
-        }
-        else
-        {
-            rpPromition.DataSource = Promotions;
-            rpPromition.DataBind();
-        }
+        BindPage(rpPromition, Promotions, PromotionsKey);
     }
     private void BindZlin_News()
     {
         IList<Selrolio_NewsInfo> news = Selrolio_NewsInfoManager.GetSelrolio_NewsInfoBySelrolioUserInfo(LoginZlin.Id);
-        // Same limit of eight as the promotions.
-        if (news.Count > 8)
-        {
-            IList<Selrolio_NewsInfo> newsNew = new List<Selrolio_NewsInfo>();
-            for (int i = 0; i < 8; i++)
-            {
-                newsNew.Add(news[i]);
-            }
-            rpNews.DataSource = newsNew;
-            rpNews.DataBind();
-        }
-        else
-        {
-            rpNews.DataSource = news;
-            rpNews.DataBind();
-        }
+        BindPage(rpNews, news, NewsKey);
     }
 }
